The stage select screen only works with a pointer. A player on keyboard or pad cannot move between stages, start the revealed one, or page through the tutorial that follows. There is also no way to back out of a selection: once a stage image is revealed, it stays until another stage is picked. I want arrow keys to move the selection among the stages reached so far, with the list following along. Return should start the revealed stage and Escape should retract it. The same keys should advance the first tutorial to the scene. Mouse behaviour must stay exactly as it is.

Right now every step on this screen runs through a UI callback. OnStageSelected is wired to the stage buttons and receives a 1-based stage number. StartStage is reached by clicking the revealed image, which carries its own Button. ChangeTutorialCanvas and LoadScene are probably wired to buttons on the tutorial canvases. Nothing in Update reads input. It only eases the revealed image toward 1 and the retracting one toward 0 with the t * t * (3 - 2t) curve. So a keyboard or pad player has no way through the screen, and no path deselects a stage.

The selection state is already well defined: NowIndex, OldIndex, increaseTime and decreaseTime. Key handling can therefore reuse OnStageSelected instead of duplicating its bookkeeping. Moving to a stage by key becomes OnStageSelected(index + 1). That keeps the sound, the cut-to-zero of any image still retracting, and the raycast and interactable swaps identical to a click. I put the key reading in a method called at the top of Update, so the easing code stays untouched.

Navigation needs to know how many stages are reachable. Start already reads this into the local StageProgress and hides buttons from that index up. I keep the value in a field, reachedStages, and clamp key moves to 0 through reachedStages - 1. Hidden buttons can then never be selected. When nothing is selected yet, the first arrow press picks the newest stage, index reachedStages - 1, because that is where Start scrolls the list. With progress 3, the first press selects index 2 and calls OnStageSelected(3). A further step toward lower stages selects index 1 with OnStageSelected(2). A step past the top stays clamped at 2, and because next equals NowIndex nothing is called, so no sound plays and no animation restarts.

Which arrow means "next" depends on layout. Start places the list at 320 - 135 * (StageProgress - 1), so the list moves down as more stages are reached. That probably means higher stages sit above lower ones, so I map Up and Right to the next stage and Down and Left to the previous one. If the layout turns out to be reversed, only those two lines change.

The list has to follow key moves, since a stage chosen by key may lie outside the view. I pull the 135-per-stage formula out of Start into ListPosition(index), and Start now sets the position from it. The result for the newest stage is unchanged: progress 3 gives ListPosition(2) = 320 - 270 = 50, the same y 50 as before. Key moves set a scroll target and a flag. Update then lerps the y of StageParent toward the target at a rate set by a new public ScrollSpeed, and snaps once within half a unit. In the progress 3 example, the first press targets 50, which is where the list already is. The next press targets ListPosition(1) = 185.

I considered scrolling on every selection, including mouse clicks. I dropped that because a clicked stage is visible by definition, and the task says mouse behaviour must not change. The flag also matters. If the parent belongs to a scroll view the player can drag, an always-on lerp would fight the drag. With the flag, the lerp runs only after a key move until it arrives. The lerp keeps the current x, while Start still writes x 0 as before.

Retracting needs a new public DeselectStage, because the buttons should be able to call it too (a back button, for instance). It mirrors OnStageSelected with no new stage. Any image still retracting is cut to zero. The current image becomes OldIndex and NowIndex becomes -1. decreaseTime takes increaseTime, so the retract starts from however far the reveal got. increaseTime becomes 0. The old image stops catching raycasts and its stage button becomes interactable again.

I checked the follow-on cases against Update. The reveal branch requires increaseTime strictly above 0, so images[-1] is never touched after a deselect. The retract branch requires OldIndex >= 0, which holds right after the deselect. If OnStageSelected runs next, it cuts the retracting image to zero using OldIndex before reassigning it. OldIndex then becomes -1 and decreaseTime becomes the zero increaseTime, so nothing stale animates. DeselectStage returns early when Started is set or nothing is selected, the same way OnStageSelected refuses after a start.

For confirming, I do not call StartStage with a computed index. The tables StartFloorNumbers and FloorAmounts have a dummy 0 at index 0, which suggests 1-based indices, but the argument really comes from each revealed image's own listener. So Return and Space invoke that image's Button onClick, the exact action a click performs, and only while the Button is interactable. StartStage then disables it, and Started turns the selection keys off. I leave StartStage itself alone and do not give it a Started guard. Code already calls it more than once on the same flow, and a guard would change what that code gets.

After a start, the keys drive the tutorial. If TutorialCanvas[0] is showing, Return or Space calls ChangeTutorialCanvas(false). If TutorialCanvas[1] is showing, Return or Space calls LoadScene, and Escape goes back with ChangeTutorialCanvas(true). An else-if keeps one press from passing through both pages in a single frame. Index 2 needs nothing because ShowTutorial already releases the scene itself. asyncOperation is assigned synchronously in StartStage, well before either canvas is enabled after the 1.5-second wait, so LoadScene never sees it unset. LoadScene disables canvas 1, so a repeated press does nothing.

Input.GetKeyDown and KeyCode come from UnityEngine, which is already imported, so no new using is needed. It does rely on the legacy input manager being active in the project, and that still has to be checked.

Nothing a caller relies on is renamed. OnStageSelected, StartStage, ChangeTutorialCanvas, LoadScene and AnimationTime keep their signatures and behaviour. The progress fills and hidden buttons in Start are computed as before. I also extend the header comment to describe the keys and the retract.

A test should pin down several things. OnStageSelected(2) followed by DeselectStage leaves StageButtons[1] interactable and the image's raycastTarget false. A following OnStageSelected(3) still reveals stage 3. DeselectStage after StartStage changes nothing. ListPosition reproduces 50 for progress 3. Key paths are easiest to cover through these same public methods, since they add no state of their own beyond the scroll target.

@@ -4,6 +4,9 @@
  * while the previous one retracts, both eased in Update. StartStage sets the static floor and
  * stage values, loads the stage scene in the background held back from activation, and shows a
  * tutorial canvas; the scene is released either by LoadScene or by ShowTutorial after a delay.
+ * Keys mirror the buttons: arrows move the selection among the reached stages and scroll the
+ * list to it, Return or Space starts the revealed stage, Escape retracts it through
+ * DeselectStage, and after a start the same keys page through the first tutorial canvas.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +43,14 @@
 
     bool Started = false;
 
+    // Stages reached so far, read from the save data in Start; keys only move among these.
+    int reachedStages;
+
+    // Only key moves scroll the list, eased toward scrollTarget until it arrives.
+    public float ScrollSpeed = 8;
+    float scrollTarget;
+    bool scrolling = false;
+
     
 
     private void Start()
@@ -53,6 +64,7 @@
         }
 
         int StageProgress = SaveData.gameData.StageProgress.x;
+        reachedStages = StageProgress;
 
         for (int i = 0; i < StageProgress-1; i++)
         {
@@ -73,11 +85,24 @@
         }
 
         // Moves the list 135 units per stage reached, e.g. progress 3 gives y 50.
-        StageParent.localPosition = new Vector2(0, 320 - 135 * (StageProgress - 1));
+        scrollTarget = ListPosition(StageProgress - 1);
+        StageParent.localPosition = new Vector2(0, scrollTarget);
     }
 
     void Update()
     { 
+        HandleKeys();
+
+        if (scrolling)
+        {
+            float y = Mathf.Lerp(StageParent.localPosition.y, scrollTarget, Mathf.Clamp01(Time.deltaTime * ScrollSpeed));
+            if (Mathf.Abs(y - scrollTarget) < 0.5f)
+            {
+                y = scrollTarget;
+                scrolling = false;
+            }
+            StageParent.localPosition = new Vector2(StageParent.localPosition.x, y);
+        }
 
         if (decreaseTime > 0 && decreaseTime <= 1 && OldIndex >= 0)
         {
@@ -90,6 +115,61 @@
         {
             increaseTime = Mathf.Clamp01(increaseTime + Time.deltaTime * AnimationTime);
             images[NowIndex].fillAmount = increaseTime * increaseTime * (3 - (2 * increaseTime));
+        }
+    }
+
+    // The list position that shows the stage at the given 0-based index where Start shows the
+    // newest one, 135 units per stage, e.g. index 2 gives y 50.
+    float ListPosition(int index)
+    {
+        return 320 - 135 * index;
+    }
+
+    void ScrollTo(int index)
+    {
+        scrollTarget = ListPosition(index);
+        scrolling = true;
+    }
+
+    // Keys take the same steps as the buttons. Once a stage is started they page through the
+    // tutorial instead.
+    void HandleKeys()
+    {
+        if (Started)
+        {
+            HandleTutorialKeys();
+            return;
+        }
+
+        if (reachedStages <= 0) return;
+
+        int step = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.RightArrow)) step = 1;
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.LeftArrow)) step = -1;
+
+        if (step != 0)
+        {
+            // With nothing selected the first key picks the newest stage, where the list starts.
+            int next = NowIndex < 0 ? reachedStages - 1 : Mathf.Clamp(NowIndex + step, 0, reachedStages - 1);
+            if (next != NowIndex)
+            {
+                OnStageSelected(next + 1);
+                ScrollTo(next);
+            }
+            return;
+        }
+
+        if (NowIndex < 0) return;
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space))
+        {
+            // Same as clicking the revealed image, so the stage number comes from its own listener.
+            Button start = images[NowIndex].GetComponent<Button>();
+            if (start != null && start.interactable) start.onClick.Invoke();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DeselectStage();
         }
     }
 
@@ -126,6 +206,30 @@
     }
 
 
+    // Retracts the revealed image with the same easing and leaves nothing selected, so the
+    // buttons return to how Start left them.
+    public void DeselectStage()
+    {
+        if (Started || NowIndex < 0)
+        {
+            return;
+        }
+
+        // Any image still retracting is cut to zero, as in OnStageSelected.
+        if (OldIndex >= 0) images[OldIndex].fillAmount = 0;
+
+        OldIndex = NowIndex;
+        NowIndex = -1;
+        decreaseTime = increaseTime;
+        increaseTime = 0;
+
+        images[OldIndex].raycastTarget = false;
+        StageButtons[OldIndex].interactable = true;
+
+        AudioManager.Instance.PlayCommonSE(0);
+    }
+
+
     AsyncOperation asyncOperation;
     public void StartStage(int StageIndex)
     {
@@ -163,6 +267,23 @@
         
     }
 
+    // Return or Space moves from the first tutorial page to the second and then loads the
+    // scene; Escape on the second page goes back. Canvas index 2 releases the scene by itself.
+    void HandleTutorialKeys()
+    {
+        bool submit = Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Space);
+
+        if (TutorialCanvas[0].enabled)
+        {
+            if (submit) ChangeTutorialCanvas(false);
+        }
+        else if (TutorialCanvas[1].enabled)
+        {
+            if (submit) LoadScene();
+            else if (Input.GetKeyDown(KeyCode.Escape)) ChangeTutorialCanvas(true);
+        }
+    }
+
     public void LoadScene()
     {
         TutorialCanvas[1].enabled = false;
